Several level tests check that a given level is running by reading the current level number and then, a few lines further on, the countdown label. The pair is spelled out by hand four times, and in two tests other assertions sit between its halves. A count on its own is ambiguous: "40" is level one after a second or level two at its start. The tests should state "this level, showing this count" as one check each time, with the explanatory comments next to it. Every check that exists today must still be made.

The file reads the timer through `Count()`, which returns the text of the label under Canvas/Main/Time/count. Four tests then check which level is running with `LevelManager.Instance.currentLevel` and what its countdown shows with `Count()`. These are the collect path, the close-pass path, the gem skip and the replay after a time-out. Each test writes the two assertions separately.

The two values only mean something together. The comments around them say so. Level one's countdown starts at 41, so one waited second later it shows "40". Level two's starts at 40, so "40" is also level two at its start, and "39" is level two after one second. A test that checked only the count could not tell a wrongly reloaded level one from a freshly loaded level two. Pairing the level number with the count is what makes each expectation unambiguous, yet nothing in the file holds the pair together.

In the collect test, the level check and the count check are split by the checks that LevelPass is hidden and that play is on. The comment about level two starting at 40 sits just above the count. In the close-pass test, the gem balance and the panel check come between them, and the two-line comment about the timer running through the close is again attached only to the count. Someone adding a fifth test of this kind has to remember to write both halves.

I plan a small static helper next to `Count()`. It takes the expected level and the expected count string and asserts both, level first, then count, which is the order every one of the four sites uses today. I keep `Count()` itself because other tests read the label without any level question, such as the first test's "41" and "40". I keep the count as a string too, since the comment on `Count()` explains that the label is compared as text.

I considered folding `IsPlay` into the helper, since the collect and replay tests also assert it. The close-pass and gem-skip tests do not assert it, though. Adding it there would be a new claim about the game rather than a refactor. I also leave alone the level-only checks, the `1` at 1.5 seconds in the collect test and the `11` after the second gem skip. No count is asserted there and none should be invented.

At each site, the pair collapses into one call, and the explanatory comment moves directly above it. In the collect test, that puts the level-and-count check ahead of the LevelPass and `IsPlay` assertions. In the close-pass test, it comes before the gem and panel checks. The set of assertions is exactly the same. Only the order in which a failure would be reported changes, because xUnit stops at the first failing assertion. The comments stay true as written, since each still describes the values at the call below it.

Take the close-pass test. Before, it asserts 2 against `currentLevel`, then 100 gems, then the panel, then "39" against the label. Afterwards, `AssertLevelShowsCount(2, "39")` asserts 2 against `currentLevel` and "39" against the label, and the gem and panel checks follow. If the close reloaded level one, both versions fail on expected 2 but actual 1. In the replay after the time-out, the call `AssertLevelShowsCount(1, "40")` still demands level 1 and a label of "40" one second after `CloseLose`. That is the same pair as before, now with the comment about the countdown resetting to 41 directly above it.

Nothing outside the test class needs to change. The helper is private to the class and calls only `LevelManager.Instance`, `Count()` and `Assert.Equal`, all of which the file already uses. Every Fact and Theory keeps its name and its scripted commands, so how the tests are discovered and run is unchanged.

@@ -20,6 +20,16 @@
         return Find("Canvas/Main/Time/count").GetComponent<Text>().text;
     }
 
+    /// <summary>
+    /// A count alone does not say which level is running (level one after a second and level 2
+    /// at its start both show "40"), so the level number is always checked alongside it.
+    /// </summary>
+    static void AssertLevelShowsCount(int level, string count)
+    {
+        Assert.Equal(level, LevelManager.Instance.currentLevel);
+        Assert.Equal(count, Count());
+    }
+
     [Fact]
     public void AgainStartsPlayTheTutorialAndTheTimer()
     {
@@ -96,11 +106,10 @@
 
         // Half a second later, at 2 seconds in total, level 2 is loaded.
         Run("wait 0.5");
-        Assert.Equal(2, LevelManager.Instance.currentLevel);
+        // Level 2's countdown starts at 40, one below level one's 41.
+        AssertLevelShowsCount(2, "40");
         Assert.False(Shown("CanvasGlobal/LevelPass"));
         Assert.True(LevelManager.Instance.IsPlay);
-        // Level 2's countdown starts at 40, one below level one's 41.
-        Assert.Equal("40", Count());
         Assert.DoesNotContain("[ad] full-screen", Printed());
     }
 
@@ -143,12 +152,11 @@
 
         Run("call CanvasGlobal/LevelPass ClosePass", "wait 1");
 
-        Assert.Equal(2, LevelManager.Instance.currentLevel);
+        // One second into level 2, its countdown is 39, so the timer kept running through the
+        // close.
+        AssertLevelShowsCount(2, "39");
         Assert.Equal(100, PlayerPrefs.GetInt("Gems"));
         Assert.True(Shown("Canvas/Panel"));
-        // One second into level 2, its countdown is 39, so the timer kept running through the
-        // close.
-        Assert.Equal("39", Count());
     }
 
     [Fact]
@@ -177,9 +185,8 @@
     {
         Run("call Canvas/Next Again", "call CanvasGlobal/LevelPass GemSkip", "wait 1");
         Assert.Equal(50, PlayerPrefs.GetInt("Gems"));
-        Assert.Equal(2, LevelManager.Instance.currentLevel);
         // One second takes exactly one off level 2's 40, so only one countdown is running.
-        Assert.Equal("39", Count());
+        AssertLevelShowsCount(2, "39");
 
         PlayerPrefs.SetInt("Gems", 300);
         RestartWith("OpenLevel", 10);
@@ -204,9 +211,8 @@
         Assert.False(Shown("Canvas/Panel"));
 
         Run("call CanvasGlobal/Lose CloseLose", "wait 1");
-        Assert.Equal(1, LevelManager.Instance.currentLevel);
         // The replay resets the countdown to 41 and leaves row 1 unpainted.
-        Assert.Equal("40", Count());
+        AssertLevelShowsCount(1, "40");
         Assert.True(LevelManager.Instance.IsPlay && Shown("Canvas/Panel"));
         Assert.Equal("#ggggg#", Host.Board()[1]);
 
